The input controller only turns touches into screen hits, although the hit types already cover left, right and middle mouse buttons and ScreenHit can tell whether it is a mouse hit. On desktop builds and in the editor, receivers such as the camera therefore get no pointer input at all. Add an opt-in setting, `InputController.HandleMouseButtons`, which makes held mouse buttons arrive as screen hits of the matching mouse type, in the same viewport units and with the same start/hold/end life cycle as touches. While the setting is off, behaviour stays exactly as it is today.

Right now Update builds screen hits from `Input.touches` only. Every frame it first moves each existing screen hit to End. Each touch then either finds its hit by finger ID and returns it to Hold with a new position, or creates a fresh ScreenHit of type `HitTypes.Touch`. Nothing reads the mouse. ScreenHit still carries `IsMouseButton`, which checks for `MouseLeft`, `MouseRight` and `MouseMiddle`, and the camera node's handler works with `ViewPortPositionOffsetFromPrevious` and a `mouseCamSlideSpeed`. The receivers clearly expect mouse hits, but the controller never produces one, so on a machine without a touch screen screen-hit input is simply absent.

I want mouse buttons to enter through the same path as touches, so receivers need no changes. In the screen-hit region, after the touch loop, I convert `Input.mousePosition` to viewport units the same way touches are converted. For example, on a 1920×1080 screen a cursor at (960, 270) becomes (0.5, 0.25). Then I walk buttons 0, 1 and 2. A small static table maps each Unity button index to `HitTypes.MouseLeft`, `MouseRight` and `MouseMiddle`, so the loop index doubles as the button number and the type comes from the table instead of a switch. For a held button I look for an existing hit of that type. If there is none, I add a new ScreenHit with that type. If there is one, I set it to Hold and pass the position through SetNewPosition, so ScreenHitsMovesSmoothSpan smoothing applies to the mouse just as it does to fingers.

Hits have to be matched by type, not by ID. Touch hits are keyed by finger ID, and a mouse has no such number, so I create mouse hits with a null ID, the way keyboard hits already do. The touch lookup compares `HitID` with `touch.fingerId`, and a null ID never equals an integer, so a mouse hit cannot be taken for a finger. There is only one hit per button type at a time, so searching by `HitType` is unambiguous.

A touch in phase Began never matches an old hit, so a reused finger starts fresh. I copy that rule: when `Input.GetMouseButtonDown` is true for a button, I skip the lookup and always create a new hit. Any stale hit of that type stays at End and is removed after delivery. Release needs no code of its own. The button stops being held, its hit remains at End from the reset at the top of the region, receivers see it once in End phase, and the existing `RemoveAll` drops it.

Why opt-in and not always on? On touch devices Unity probably simulates the mouse from the first touch by default. Reading the mouse unconditionally would then give the first finger a twin MouseLeft hit, and receivers that do not filter by type would react twice. Existing projects also get exactly what they get today only if the default is off. So I add `internal static bool HandleMouseButtons = false;` next to the other static switches, and the whole mouse block runs only when it is true. The header comment also has to change, because it says the controller collects keyboard actions and touches.

Take the example again with the setting on and the left button held over two frames at (960, 270) and then (1152, 270). Frame one gives a MouseLeft hit at (0.5, 0.25) with no ID. Frame two returns it to Hold with current (0.6, 0.25) and previous (0.5, 0.25), so `ViewPortPositionOffsetFromPrevious` is (0.1, 0). With the setting off, both frames produce no screen hit at all, which matches today.

One edge case probably still needs checking. While `LockMouseCursor` is on, the cursor position is likely pinned, so mouse hits would show little or no movement. That is a limitation of locking and not something this setting should work around. OnGUI already prints each screen hit's type, so mouse hits show up in the debug overlay with no further work.

A test should pin down several things. With the setting off, holding a button yields no screen hits. With it on, a held button yields one hit of the matching type at the expected viewport position and with a null ID. A second frame keeps the same hit object in Hold. Releasing the button delivers the hit once in End and then removes it. Pressing again creates a new object rather than reviving the old one.

@@ -1,6 +1,8 @@
 /*
- * Collects keyboard actions and touches each frame and hands them to registered receivers in
- * priority order. Receivers subscribe with the action codes they handle, and each code maps to a
+ * Collects keyboard actions, touches and, when HandleMouseButtons is on, held mouse buttons each
+ * frame and hands them to registered receivers in priority order. Mouse buttons become ScreenHits
+ * of type MouseLeft, MouseRight or MouseMiddle with no ID. Receivers subscribe with the action
+ * codes they handle, and each code maps to a
  * key through a shared 256-slot table. Every change to subscribers or keys re-sorts the list and
  * rebuilds the sets of actions and keys that are polled. Update moves all hits to End, returns
  * those still held to Hold, delivers them, then drops what stayed at End. ScreenHit stores
@@ -23,6 +25,12 @@
 		internal static bool LockMouseCursor = false;
 		internal static bool ShowDebugInfo = false;
 		internal static byte ScreenHitsMovesSmoothSpan = 0;
+		/// <summary>
+		/// Off by default, so only touches become screen hits. When on, held mouse buttons are
+		/// delivered as screen hits too; on touch devices the simulated mouse would then double
+		/// the first finger.
+		/// </summary>
+		internal static bool HandleMouseButtons = false;
 		
 		internal static void SubscribeMe(iUserInputReceiver subscriber, params byte[] handlingActions)
 		{
@@ -93,6 +101,11 @@
 		/// KeyCode.None.
 		/// </summary>
 		static KeyCode[] definedActionKeys = new KeyCode[256];
+
+		/// <summary>
+		/// Indexed by Unity mouse button number: 0 is left, 1 is right, 2 is middle.
+		/// </summary>
+		static readonly HitTypes[] mouseButtonTypes = { HitTypes.MouseLeft, HitTypes.MouseRight, HitTypes.MouseMiddle };
 
 		List<ScreenHit> currentScreenHits = new List<ScreenHit>();
 
@@ -179,6 +192,31 @@
 			}
 			#endregion
 
+			#region Mouse buttons events
+			if (HandleMouseButtons)
+			{
+				// Same viewport units as touches, so (960, 270) on a 1920x1080 screen becomes (0.5, 0.25).
+				var mousePos = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+				for (int button = 0; button < mouseButtonTypes.Length; button++)
+				{
+					if (!Input.GetMouseButton(button)) continue;
+					var buttonType = mouseButtonTypes[button];
+					// Mouse hits have no ID and are matched by type; a fresh press never matches, like a
+					// Began touch, so an older hit of that type stays at End and is dropped.
+					var existingMouseHit = Input.GetMouseButtonDown(button) ? null : currentScreenHits.Find(x => x.HitType == buttonType);
+					if (existingMouseHit == null)
+					{
+						currentScreenHits.Add(new ScreenHit(null, mousePos, buttonType));
+					}
+					else
+					{
+						existingMouseHit.SetNewPhase(HitPhases.Hold);
+						existingMouseHit.SetNewPosition(mousePos);
+					}
+				}
+			}
+			#endregion
+
 			#region Subscribers calls
 			// Here it is decided wich subscriber object will receive the screen hits and wich keyboard hits
 			// Object with highest priority recieves hits first, then resulted hits are grabbed from hits list,
